When a view model that is not a PlayerViewModel is handed to the player controller's Initialize, the call fails with InvalidCastException, but only after the parent chain has subscribed it, bound its commands and put it in the "BasePlayer" manager. The rejected view model stays registered. A refused view model should leave no trace of that setup, while real players keep initializing in today's order.

Initialize calls base.Initialize first and only then casts the argument to PlayerViewModel for InitializePlayer. The header comment says what the parent chain does in that first step: it subscribes the view model to SetPlayerCharacterTypeCommand events, binds its two commands and adds it to the "BasePlayer" manager. The type requirement of this class is therefore tested after the side effects. When the cast throws, nothing in Initialize undoes them, so the caller gets an exception and the view model remains half set up.

The parent chain requires only a BasePlayerViewModel, so the gap concerns exactly the types that satisfy the parent but not this class. Take a view model of some other BasePlayerViewModel subtype. Today base.Initialize accepts it, it is subscribed and lands in the "BasePlayer" manager, and then the cast throws InvalidCastException before InitializePlayer is entered. It sits in one manager and not in the "Player" one. With the cast done first, the same argument throws the same exception type, but base.Initialize is never reached and neither manager is touched. For a real PlayerViewModel the cast succeeds, the parent chain runs, and InitializePlayer receives the same object as before.

I prefer moving the check to catching the failure and cleaning up. DisposingViewModel does remove from both managers, but I would have to verify that it also drops the subscription and the command bindings, and calling it for something that was never fully initialized is awkward. Testing the type with `as` and returning quietly would hide a programming error that surfaces today. Casting into a local keeps the exception and needs no cleanup, because there is nothing to clean up yet.

The order for valid players has to stay as it is. PlayerController overrides InitializePlayer and calls the base version from it, so its own code may well rely on the parent setup being finished by then; InitializePlayer must remain the last step. A null argument is a small edge case: casting null to a reference type succeeds, so null still travels on to base.Initialize and meets whatever handling it meets now. A view model that is not even a BasePlayerViewModel is now refused here instead of by the parent chain. That is probably the same InvalidCastException, with a message naming PlayerViewModel as the target type.

The header comment states that Initialize starts with the parent chain, which stops being true, so it has to describe the check as well. A test should pass a different BasePlayerViewModel subtype to Initialize, expect InvalidCastException, and assert that the "BasePlayer" and "Player" managers are both unchanged. A second one should pass a PlayerViewModel and assert that it ends up in both managers, and that it is already in the "BasePlayer" one when InitializePlayer is called.

@@ -1,7 +1,9 @@
 /*
- * Tracks player view models in the manager injected under "Player". Initialize first runs the
- * parent chain. That chain subscribes the view model to SetPlayerCharacterTypeCommand events,
- * binds its two commands and adds it to the "BasePlayer" manager. This class then adds it here.
+ * Tracks player view models in the manager injected under "Player". Initialize first checks that
+ * the view model is a PlayerViewModel, so that one of another type is refused before any setup
+ * is done for it. It then runs the parent chain. That chain subscribes the view model to
+ * SetPlayerCharacterTypeCommand events, binds its two commands and adds it to the "BasePlayer"
+ * manager. InitializePlayer comes last and adds it here.
  * DisposingViewModel removes it from both managers, parent first. CreateEmpty and CreatePlayer
  * produce PlayerViewModel instances.
  */
@@ -49,10 +51,15 @@
         }
         
         public override void Initialize (ViewModel viewModel) {
+            // Throws InvalidCastException unless the view model is a PlayerViewModel. The parent
+            // chain only requires BasePlayerViewModel, and what it subscribes, binds and adds is
+            // not undone by a later failure, so the cast has to come before it.
+            var player = (PlayerViewModel)viewModel;
+
             base.Initialize (viewModel);
-            // Throws InvalidCastException unless the view model is a PlayerViewModel; the parent
-            // chain has already required BasePlayerViewModel.
-            this.InitializePlayer((PlayerViewModel)viewModel);
+
+            // Runs after the parent chain, so overrides see a view model that is already set up.
+            this.InitializePlayer(player);
         }
         
         public virtual PlayerViewModel CreatePlayer () {
